The WAV loader for spell sounds reads the four-byte RIFF tags ("RIFF", "WAVE" and each chunk id) as characters through the reader's default text decoding. Those tags are raw bytes, not text. When a file carries an extra chunk whose id holds non-ASCII bytes, decoding can consume a different number of bytes than four, and the rest of the header is read out of step. The clip then fails to load, or is built from the wrong bytes. Tags should always be read as exactly four bytes, and every clip that loads correctly today should load the same way.

The loader in `Play` walks the RIFF structure with a `System.IO.BinaryReader` created on the resource stream with no encoding argument. That means the reader decodes text as UTF-8. Every four-character code is read with `new string(reader.ReadChars(4))`: the "RIFF" magic, the "WAVE" form type, and the id at the start of each chunk inside the `while` loop. Each result is compared against a literal, and an unknown id just falls through to the seek to `next`.

`ReadChars(4)` asks for four characters, not four bytes. With plain ASCII tags, which covers every standard chunk, the two amounts happen to match, and that is why the loader works for the clips it ships with. A chunk id is only a 32-bit code, though. Editors and encoders write their own chunks, and nothing stops an id from holding bytes at or above 0x80. The UTF-8 decoder turns those into a varying number of characters. A valid two-byte sequence becomes a single character, so the reader pulls extra bytes from the stream to finish the fourth character. A lead byte at the end of the tag waits for continuation bytes. The reader probably also keeps decoder state between calls, so a half-finished sequence can leak into the next `ReadChars`.

Take a chunk whose id bytes are 'i', 'd', 0xC3, 0xA9, placed ahead of "fmt ". Today `ReadChars(4)` decodes 'i', 'd' and one two-byte character, which is only three characters. It then takes one more byte, and that byte is the first byte of the chunk's size field. `reader.ReadInt32()` then reads a size built from three size bytes and one byte of the chunk body. The result is nonsense. It is usually large enough that `next > stream.Length` throws `InvalidDataException(name)`, or negative, which throws the same. If it is small, the loop seeks into the middle of the file and carries on misaligned. Either way a valid 16-bit PCM file goes unplayed, and a warning is logged each time, because failed loads are never cached.

The fix is to read tags as what they are: exactly four bytes, turned into a string only for the comparison. I will add a private `ReadTag` helper. It calls `reader.ReadBytes(4)` and decodes the result with `System.Text.Encoding.ASCII.GetString`. ASCII decoding maps every byte to exactly one character and turns anything above 0x7F into '?'. None of the tags the loader looks for ("RIFF", "WAVE", "fmt ", "data") contains '?', so an unusual id can never be mistaken for one of them. It can only fall through as an unknown chunk, and that is the correct result. Under the new code the example chunk reads as "id??" after exactly four bytes, its real size is read next, and `stream.Position = next` skips it cleanly.

I considered building the reader with an explicit ASCII encoding, so the `ReadChars` calls could stay. That would fix the byte count, but it keeps a text API on binary data, and the next person reading the loop still has to know the encoding argument matters. `ReadBytes` says plainly that a tag is four bytes. I also considered comparing the raw bytes against byte arrays or packed integers. That would read worse than string literals and gain nothing here, because these tags are compared a handful of times per clip, and a loaded clip is cached.

The two magic checks at the top follow the same pattern: read a tag, compare it, throw `InvalidDataException(name)` on a mismatch. I will fold that pattern into a small `ExpectTag` helper that takes the reader, the expected tag and the clip name. The header then reads as three plain steps: expect "RIFF", skip the size, expect "WAVE". The exception type and its message stay exactly as they are, so the warning logged for a bad header does not change.

End of stream needs care. `ReadChars` returns fewer characters when the stream runs out, and `ReadBytes` likewise returns a shorter array without throwing. I deliberately keep that behaviour rather than throwing `EndOfStreamException`. A resource shorter than four bytes still produces a short string, fails the "RIFF" comparison, and throws `InvalidDataException(name)` with the same message as before. Inside the chunk loop, the `stream.Position + 8 <= stream.Length` guard already ensures a full tag and size are there before either is read, so a short tag cannot occur there.

Nothing else in the parser changes. The padding arithmetic in `next`, the negative and overlong size checks, the PCM and 16-bit checks in the "fmt " branch, the sample conversion and the frame count passed to `AudioClip.Create` are all untouched. The reader is still a plain `BinaryReader`. Its `ReadInt32` and `ReadUInt16` calls were never affected by the encoding, because they read fixed byte counts. Because `ReadTag` only advances the stream by the bytes it returns, seeking `stream.Position` directly between chunks also stays consistent, with no decoder state left behind.

Callers see no difference for the clips they use today. The spider web, orb, Maskarn and revenant sounds are all loaded by name through `Play`, and they presumably use ordinary ASCII chunk ids. Those ids decode to the same strings as before and consume the same four bytes. The signature, defaults, volume scaling and lifetime handling are unchanged. The only visible change is that a WAV with an odd chunk id now loads instead of logging a warning and returning null.

The summary comment at the top of the class says the loader parses the resource's RIFF chunks. I will extend it to say that tags are read as raw four-byte ASCII codes. That way the reason for the helper is documented where someone would look first. The helper carries its own summary explaining why tags are not read as text.

A test should embed three small WAV resources. The first is an ordinary mono 16-bit file; it must still load with the same channel count, rate and length. The second is the same file with an extra chunk whose id contains bytes above 0x7F, placed before "fmt "; it should now load to an identical clip where today it fails. The third is a resource of only two bytes, which must still be rejected with the clip name as the message.

@@ -1,6 +1,7 @@
 /*
  * Plays named WAV clips embedded in the assembly as one-shot positioned sounds. The first request
- * for a name parses the resource's RIFF chunks, accepts only 16-bit PCM, converts the samples to
+ * for a name parses the resource's RIFF chunks, reading each tag as a raw four-byte ASCII code
+ * rather than as text, accepts only 16-bit PCM, converts the samples to
  * floats and caches the resulting AudioClip; later calls reuse it. Each call creates a child
  * GameObject with an AudioSource that is destroyed when playback should have ended. Any failure is
  * logged and returns null.
@@ -28,13 +29,13 @@
                     using var stream = typeof(SpellAudio).Assembly.GetManifestResourceStream("MonsterLure.Audio." + name + ".wav")
                         ?? throw new System.IO.InvalidDataException("Missing audio " + name);
                     using var reader = new System.IO.BinaryReader(stream);
-                    if (new string(reader.ReadChars(4)) != "RIFF") throw new System.IO.InvalidDataException(name);
+                    ExpectTag(reader, "RIFF", name);
                     reader.ReadInt32();
-                    if (new string(reader.ReadChars(4)) != "WAVE") throw new System.IO.InvalidDataException(name);
+                    ExpectTag(reader, "WAVE", name);
                     ushort channels = 0; int rate = 0; byte[] pcm = null;
                     while (stream.Position + 8 <= stream.Length)
                     {
-                        string id = new string(reader.ReadChars(4));
+                        string id = ReadTag(reader);
                         int size = reader.ReadInt32();
                         // Chunks are padded to an even length, so a 5-byte chunk advances 6 bytes.
                         // Negative sizes, or chunks that run past the end of the stream, abort the
@@ -99,5 +100,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a four-byte RIFF tag. Tags are byte codes, not text, so exactly four bytes are
+        /// consumed whatever they hold; bytes above 0x7F come back as '?' and never match a known
+        /// tag. At the end of the stream the result is simply shorter and fails any comparison.
+        /// </summary>
+        private static string ReadTag(System.IO.BinaryReader reader)
+        {
+            byte[] tag = reader.ReadBytes(4);
+            return System.Text.Encoding.ASCII.GetString(tag);
+        }
+
+        /// <summary>
+        /// Reads a tag and rejects the clip, using its name as the message, if it is not the one
+        /// expected.
+        /// </summary>
+        private static void ExpectTag(System.IO.BinaryReader reader, string tag, string name)
+        {
+            if (ReadTag(reader) != tag) throw new System.IO.InvalidDataException(name);
+        }
     }
 }
